The test for bundling uploads and downloads compares only a short text of request names plus the root folder of each outer request. An optimizer that rebuilt the bundled transfers with a wrong checksum or size would still pass. The test should prove that every transfer handed in comes out exactly once, as the same object and in the same order, whether bundled or alone. It should also cover longer runs, a run after a single transfer, and several runs in one sequence. A mistyped kind letter in a case must fail instead of counting as a download.

The theory builds one request per character of a short string, passes the sequence through Optimize and compares a joined text such as "Up(u0,u1) Down(d2,d3)" with the expected one. After that it checks that every resulting request has the shared root folder. Both checks are useful, but together they say little about the transfers themselves, which is where bundling could quietly do harm.

The text carries only a name and a kind. Each upload is built with a checksum, the numbers 0 and 10, a null and a false, and none of that appears in "Up(u0,u1)". If a bundle held fresh copies with a different checksum or with the two numbers swapped, the text would stay the same. The root folder check runs over the outer list only, so it does not reach the requests inside a bundle either.

The way the input is built also stands in the way of a stronger check. The requests variable is a lazy Select over the characters, so each enumeration constructs new objects. If I simply compared the output with that query afterwards, I would compare it with requests that Optimize never received, and an identity check would fail even for a perfect optimizer. The input therefore has to be materialized once, before Optimize sees it, and that list has to serve as the reference.

With a fixed list in hand, the strongest simple statement is that flattening the result gives back the input. I unfold each upload bundle into its UploadRequests and each download bundle into its DownloadRequests, and let any other request stand for itself. Then I compare counts and assert the same reference at each position. That covers loss, duplication, reordering and copying in one go, and it needs no list of properties that would have to follow every change to the request classes.

I considered widening the text notation to include checksum and sizes instead. That would make every expected string long and hard to read, and it would still miss whatever field nobody thought to print. The text is good at showing where the bundle boundaries fall, so I keep it for that and let object identity cover the content. The existing assertions on the text and the root folder stay as they are.

Take "UUDD". Today the test passes as soon as the text reads "Up(u0,u1) Down(d2,d3)" and both outer requests return the shared folder, even if u1 inside the first bundle is a copy with another checksum. With the new check the input list has four requests, the flattened result must also have four, and the object at index 1 must be the very upload created for u1. The copy fails there, while an optimizer that only groups what it is given passes.

The mapping from characters has a smaller gap of the same sort. Anything that is not 'U' becomes a download, so a case typed as "UXU" builds u0, d1 and u2 and behaves exactly like "UDU". The case then tests something other than what it says. I make 'U' and 'D' the only accepted letters and throw an ArgumentException for the rest, which turns a slip in a case into a failure that names the letter. Both existing cases use only those two letters, so they build the same requests with the same arguments as before.

The two existing cases also leave the run rule thin. No run is longer than two, no run follows a single transfer, and no kind forms more than one run in a sequence that has a bundle. I add "DDD", which must give "Down(d0,d1,d2)", then "DUU", which must give "D(d0) Up(u1,u2)", and "UUDUUU", which must give "Up(u0,u1) D(d2) Up(u3,u4,u5)". The last one would expose an optimizer that gathers all uploads regardless of the download between them, or one that closes a bundle after two entries. All three follow from the rule the test already states: two or more of one kind become a bundle and one stays single.

One assumption deserves a check when this runs. Identity demands that Optimize hands the given objects on instead of cloning them. That is probably what it does, since bundling has no reason to rebuild a transfer, but if it does clone, the tightened test will fail and the cloning should then be looked at on its own merits. The same goes for a lone transfer, which should come through as the object that went in.

The unfolding and the construction each go into a small private helper near Describe, so the theory body stays short. The comment at the top of the file should mention that bundles carry the original request objects, because that becomes part of what is pinned down here. Nothing outside the tests changes, and the error action test is left alone.

@@ -1,6 +1,7 @@
 /*
  * Tests how requests are built from server actions. Optimize merges runs of single upload or
- * download requests into multi-file requests. RequestFactory.CreateRequests turns an error action
+ * download requests into multi-file requests, which carry the original request objects in their
+ * original order. RequestFactory.CreateRequests turns an error action
  * into an ErrorRequest, or into nothing when the error repository already holds a matching error.
  * The constructor registers the translation contracts, RecordingErrorManager and the in-memory
  * StoredErrors in the static container, because the requests resolve these from it. Dispose clears
@@ -59,14 +60,15 @@
         [Theory]
         [InlineData("UUDD", "Up(u0,u1) Down(d2,d3)")]
         [InlineData("UDU", "U(u0) D(d1) U(u2)")]
+        [InlineData("DDD", "Down(d0,d1,d2)")]
+        [InlineData("DUU", "D(d0) Up(u1,u2)")]
+        [InlineData("UUDUUU", "Up(u0,u1) D(d2) Up(u3,u4,u5)")]
         public void OptimizeBundlesEachRunOfUploadsOrDownloads(string kinds, string expected)
         {
-            // Maps each character to one request by its index: 'U' gives an upload named "u" plus
-            // the index, and any other character gives a download named "d" plus the index, so
-            // "UUDD" gives u0, u1, d2, d3 in that order.
-            var requests = kinds.Select((kind, i) => kind == 'U'
-                ? (IRequest)new UploadFileRequest(rootFolder, "/", "u" + i, "checksum", 0, 10, null, false)
-                : new DownloadFileRequest(rootFolder, "/", "d" + i, "checksum", 10, 0, null, null));
+            // One request per character, so "UUDD" gives u0, u1, d2, d3 in that order. The list is
+            // built once, before Optimize runs: a lazy query would create new objects on each
+            // enumeration, and the identity check below would compare with the wrong ones.
+            var requests = kinds.Select((kind, i) => CreateTransfer(kind, i)).ToList();
 
             // The expected strings show the rule: a run of two or more of one kind becomes one
             // multi-file request ("UUDD" gives two bundles), while a run of one stays a single
@@ -75,6 +77,15 @@
 
             Assert.Equal(expected, string.Join(" ", optimized.Select(Describe)));
             Assert.All(optimized, r => Assert.Same(rootFolder, r.RootFolder));
+
+            // The names alone would not reveal a transfer that was rebuilt with other values, so
+            // the unfolded result must be the very objects that went in, in the same order.
+            var transfers = optimized.SelectMany(r => TransfersOf(r)).ToList();
+            Assert.Equal(requests.Count, transfers.Count);
+            for (var i = 0; i < requests.Count; i++)
+            {
+                Assert.Same(requests[i], transfers[i]);
+            }
         }
 
         [Theory]
@@ -102,6 +113,39 @@
             // Assert.All passes on an empty list, so in the dropped case only the count above is
             // checked.
             Assert.All(requests, r => Assert.IsType<ErrorRequest>(r));
+        }
+
+        /// <summary>
+        /// 'U' gives an upload named "u" plus the index and 'D' a download named "d" plus the
+        /// index; any other letter is a mistake in the test case.
+        /// </summary>
+        private IRequest CreateTransfer(char kind, int index)
+        {
+            switch (kind)
+            {
+                case 'U':
+                    return new UploadFileRequest(rootFolder, "/", "u" + index, "checksum", 0, 10, null, false);
+                case 'D':
+                    return new DownloadFileRequest(rootFolder, "/", "d" + index, "checksum", 10, 0, null, null);
+                default:
+                    throw new ArgumentException("Unknown transfer kind '" + kind + "'.", nameof(kind));
+            }
+        }
+
+        /// <summary>
+        /// The single transfers a request stands for: the content of a bundle, or the request itself.
+        /// </summary>
+        private static IEnumerable<IRequest> TransfersOf(IRequest request)
+        {
+            switch (request)
+            {
+                case UploadMultipleFilesRequest uploads:
+                    return uploads.UploadRequests.Cast<IRequest>();
+                case DownloadMultipleFilesRequest downloads:
+                    return downloads.DownloadRequests.Cast<IRequest>();
+                default:
+                    return new[] { request };
+            }
         }
 
         private static string Describe(IRequest request)
